The pitch curve modulator says nothing about what it does. When a voice effect gives a flat, clipped or broken pitch curve, nothing shows which analysis settings were in force, whether the pitch range was usable, how much of the analysed signal was silence padding, or how often the detected pitch left the configured range. Please have it write its settings to the standard .NET trace when it starts, with warnings for an unusable pitch range or a zero hop size, and a summary when it terminates. Buffer processing must write nothing itself, and the curve values must not change.

The modulator turns a detected pitch into a normalised value by subtracting m_minPitch and dividing by m_range. Nothing along that path tells anyone what happened. Initialize computes the range, builds the follower and returns true whatever the settings are, and Terminate disposes the follower in silence. Someone looking at a strange curve has only the curve to go on.

Several different causes look alike from outside. With a minimum and maximum both at 440, m_range is 0, so a reading of 480 gives 40 / 0, which is positive infinity in float arithmetic, and a reading of exactly 440 gives 0 / 0, which is NaN. With the range inverted, say 880 to 80, a reading of 480 is lifted to 880 and comes out as zero, which looks like silence. In both cases Initialize still returns true and no message appears.

Readings outside a healthy range are hidden as well. With 80 to 880, a reading of 60 is clamped and becomes 0, the same value a reading of exactly 80 gives. A reading of 960 gives 880 / 800, so 1.1 goes into the ramp. Both results are deliberate according to the comment above the formula, so I leave them as they are. What is missing is any way to learn that they occurred, and how often.

The main constraint is where to write. Process runs once per modulation buffer, probably on or close to the audio path, so a trace call there would flood the output and could disturb timing. I therefore only count in Process: a few integer additions, two comparisons and one Math.Max per buffer. All text is written in Initialize and Terminate, which bracket a run. The cost is that a problem in the middle of a run is reported only at the end, which I accept for a diagnostic summary.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and leaves listeners to the host application. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; whether this project keeps that default still has to be checked. The format arguments have no side effects, so leaving the calls out of a build changes nothing else.

In Initialize I write the settings line before the PitchFollower is constructed. If its constructor rejects a value, the numbers that caused it are already on record. Two warnings follow: one when m_range is zero or negative, one when m_hopSize is 0, which probably comes from an interval shorter than one sample. I do not return false or throw in either case. Callers get true today, and refusing to start would be a change of behaviour rather than a diagnostic. The counters are reset here too, so a second run on the same object starts clean.

One detail in the settings line needs care. It reports the number of source samples, and Initialize does not touch m_inputAudio today. The voice patch passes its input effect's audio through UpdateSettings, and I cannot rule out that this is null at that moment. Reading Length directly could make Initialize throw where it currently succeeds, so a null array is reported as 0 samples.

In Process I need the reading in four places, so I hold the result of GetPitch in a local and call it once, as now. I declare it with var so that the type, and with it the precision of the subtraction, stays exactly what the existing expression uses. Padding is counted just before the loop that feeds zeros: if the source loop supplied 1000 samples of a 1024-sample target, 24 are recorded as padding and 1024 as analysed. For the 960 example the value is still 1.1, but the above-range count goes up by one and the highest reading becomes 960.

In Terminate the summary sits inside the existing null check, before Dispose. A second Terminate call finds no follower and so writes nothing twice. If no buffer was processed, it says so, which separates a modulator that never ran from one that ran and found no pitch. Readings below the minimum go in the informational line, because pauses and unvoiced sounds probably produce them all the time. Readings above the maximum get a warning, since they push the curve past 1 when the range is valid. The message only states that they exceeded the maximum, which stays true for an inverted range as well.

A test can attach its own trace listener. It should pin down that equal minimum and maximum pitches produce the range warning while Initialize still returns true, that a valid range produces no such warning, that several Process calls write nothing, and that Terminate writes one summary with the right buffer and padding counts. It should also compare the modulation buffer for a fixed input with the present output, since the numbers must be identical.

@@ -3,9 +3,11 @@
  * must run before Initialize, which builds a PitchFollower from its fields. Process feeds one
  * block of source samples per buffer (zero-padded past the end), maps the detected pitch into a
  * normalised value and ramps linearly to it from the previous value. Terminate disposes the
- * follower and releases the audio.
+ * follower and releases the audio. Initialize writes the settings to the trace and Terminate a
+ * summary of the run; Process only counts, so that nothing is written per buffer.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GameSynth.Export;
 using GameSynth;
@@ -33,11 +35,37 @@
         float m_range;
         float m_lastValue;
 
+        // Diagnostics gathered by Process and written out once by Terminate.
+        int m_processedBuffers;
+        long m_analysedSamples;
+        long m_paddedSamples;
+        int m_belowRangeReadings;
+        int m_aboveRangeReadings;
+        float m_highestReading;
+
         public override bool Initialize()
         {
             m_lastValue = 0;
             // Used as the divisor that normalises pitch in Process.
             m_range = m_maxPitch - m_minPitch;
+
+            m_processedBuffers = 0;
+            m_analysedSamples = 0;
+            m_paddedSamples = 0;
+            m_belowRangeReadings = 0;
+            m_aboveRangeReadings = 0;
+            m_highestReading = float.MinValue;
+
+            // Written before the follower is built, so the values are on record even if that fails.
+            Trace.TraceInformation("VoiceFXPitchCurve: window {0}, hop {1}, pitch range {2} to {3}, sensitivity {4}, noise floor {5}, {6} source samples.",
+                m_winSize, m_hopSize, m_minPitch, m_maxPitch, m_sensitivity, m_noiseFloor, m_inputAudio != null ? m_inputAudio.Length : 0);
+
+            if (m_range <= 0)
+                Trace.TraceWarning("VoiceFXPitchCurve: maximum pitch {0} is not above minimum pitch {1}, the curve cannot be normalised.", m_maxPitch, m_minPitch);
+
+            if (m_hopSize == 0)
+                Trace.TraceWarning("VoiceFXPitchCurve: the hop size is 0 samples, the analysis interval is too short.");
+
             m_pitchFollower = new PitchFollower(m_winSize, m_hopSize, m_minPitch, m_maxPitch, (uint)Globals.Settings.SampleRate, m_sensitivity, m_noiseFloor);
             return true;
         }
@@ -60,6 +88,9 @@
                 actualCount++;
             }
 
+            m_analysedSamples += calcutationLengthOfSamples;
+            m_paddedSamples += calcutationLengthOfSamples - actualCount;
+
             // this is for the last part
             for (; actualCount < calcutationLengthOfSamples; actualCount++)
             {
@@ -69,7 +100,15 @@
             // Example with MinPitch 80, MaxPitch 880 and a detected pitch of 480: (480 − 80) / 800
             // = 0.5. Readings below the minimum clamp to 0, and readings above the maximum give
             // values over 1.
-            float sx_pitch = (float)(Math.Max(m_pitchFollower.GetPitch(), m_minPitch) - m_minPitch) / m_range;
+            var pitch = m_pitchFollower.GetPitch();
+            float sx_pitch = (float)(Math.Max(pitch, m_minPitch) - m_minPitch) / m_range;
+
+            m_processedBuffers++;
+            if (pitch < m_minPitch)
+                m_belowRangeReadings++;
+            if (pitch > m_maxPitch)
+                m_aboveRangeReadings++;
+            m_highestReading = Math.Max(m_highestReading, (float)pitch);
 
             float ratio = 1.0f / modulationBuffer.Length;
             for (int i = 0; i < modulationBuffer.Length; i++)
@@ -84,7 +123,22 @@
         public override bool Terminate()
         {
             if (m_pitchFollower != null)
+            {
+                if (m_processedBuffers > 0)
+                {
+                    Trace.TraceInformation("VoiceFXPitchCurve: {0} buffers, {1} samples analysed ({2} of them padding), {3} readings below the minimum pitch, highest reading {4}.",
+                        m_processedBuffers, m_analysedSamples, m_paddedSamples, m_belowRangeReadings, m_highestReading);
+
+                    if (m_aboveRangeReadings > 0)
+                        Trace.TraceWarning("VoiceFXPitchCurve: {0} of {1} readings exceeded the maximum pitch {2}.", m_aboveRangeReadings, m_processedBuffers, m_maxPitch);
+                }
+                else
+                {
+                    Trace.TraceInformation("VoiceFXPitchCurve: terminated without processing a buffer.");
+                }
+
                 m_pitchFollower.Dispose();
+            }
 
             m_pitchFollower = null;
             m_inputAudio = null;
